The splash image is picked only once, when the component wakes, and the candidate list is thrown away right after. If the resolution or orientation changes while the splash is up, for example a phone rotating from portrait to landscape, only the placement is recomputed. The portrait art stays as a narrow strip on a landscape screen even when a landscape image was supplied. The pick also throws if the first array slot is empty. The splash should re-pick the best-matching image whenever the screen size changes. Projects that care more about memory must still be able to keep today's release-after-startup behaviour.

Today `Awake` chooses `splashImage` from `splashImages` with a loop that starts at index 1 and compares the current pick with each candidate. Right after the loop it sets `splashImages = null` under a "save memory" comment. `OnGUI` does notice resolution changes: it compares `Screen.width` and `Screen.height` with `_lastWidth` and `_lastHeight` and calls `calculateDisplayRect`. That only refits the rectangle around the image already chosen. It never revisits the choice, and it cannot, because the candidates are gone by then.

Here is a concrete case. The candidates are a 1080x1920 portrait image (aspect 0.5625) and a 1920x1080 landscape image (1.778), and the game starts on a 1080x1920 screen. The portrait image is picked, which is right. Then the device rotates to 1920x1080. The screen aspect of 1.778 is greater than 0.5625, so `calculateDisplayRect` fits the height. That gives 1080 high and 607.5 wide at x 656.25, a narrow column with background bars on both sides, even though a perfect landscape image was supplied. With the new behaviour the same rotation re-runs the choice, picks the landscape image, and fills the whole 1920x1080 screen at 0,0.

The selection loop has a second, smaller fault. It seeds the pick with `splashImages[0]` and then reads `splashImage.width` inside the loop. If the first slot is empty in the inspector and there is more than one entry, that read throws a NullReferenceException in `Awake`. Null entries are skipped only when they appear as the candidate, never when they are the seed. Since I am moving the choice into its own method anyway, I will write it as a plain minimum search over every slot. It skips missing entries and textures with zero height, keeps the first of equal matches just as the strict `diff > compDiff` did, and keeps the arbitrary early stop at 0.01. For candidates `{ null, square }`, the present code throws. The new method skips slot 0 and picks the square.

A few ways to restructure this suggest themselves. One is to keep nulling the array and store only a pre-computed "best per orientation". That bakes in an assumption about which aspects matter, and a desktop window resized to odd proportions would not fit it. Another is to re-run the selection every `OnGUI` call. That is wasteful, because `OnGUI` runs several times per frame, and the size check already exists. So the choice will run exactly where the rectangle is already refreshed, behind the same `_lastWidth`/`_lastHeight` comparison.

Keeping the candidates costs memory. The array holds references to textures that are never drawn, so they cannot be unloaded while the splash lives. For most projects a couple of splash textures during loading is an acceptable price for correct rotation. Some projects will not want it, though, so I am adding a public `reselectOnResize` field that defaults to true. When it is cleared, `Awake` nulls `splashImages` as before and the first pick is final. `OnGUI` only re-picks when the flag is set and the array still exists. A cleared flag therefore behaves as today apart from the null-slot fix.

`calculateDisplayRect` needs two changes. First, it must cope with `splashImage` being null, because the new chooser may legitimately find nothing, for instance when every slot is empty. Second, the size bookkeeping must happen even in that case. If `_lastWidth` and `_lastHeight` were only stored when an image exists, a splash with no usable image would see a "changed" size on every GUI call and re-run the search constantly. So the method will store the screen size first. If there is no image it clears `displayRect` to zero and returns, and otherwise it fits the image as before. The comment about storing the size moves to the top along with those lines, and I am rewording it to say the image is re-picked as well. `Awake` can then call it unconditionally after the texture setup, and the `if (splashImage != null)` wrapper goes away.

`OnGUI` is restructured around the same idea. It draws the background, and if the size changed it re-picks (when allowed) and recomputes. Then it draws the image if there is one. Before, the size check sat inside the `splashImage!=null` branch, which was fine when the image could never change. Now the image can appear or change on a resize, so the check has to come before that branch.

A degenerate screen size needs care. If `Screen.height` is 0, as can happen in headless runs, the screen aspect is infinite or NaN. The old code still ended up with `splashImages[0]`. I do not want the new search to end up with nothing there. The search therefore starts from positive infinity and accepts the first usable candidate unconditionally through `splashImage == null || diff < bestDiff`. An infinite or NaN diff still yields the first usable image, and later candidates cannot displace it because comparisons with NaN are false. That keeps the degenerate case at least as forgiving as before.

Replacement of a previous instance is untouched. `Awake` still calls `Instance.DestroySplashScreen()` and then sets `Instance = this`, so code that spawns a splash with `{ square, wide }` and then another with `{ square }` still finds the second one in `SplashScreen.Instance`. The candidate array may also be assigned right before `Awake` runs, as in those spawns. That still works because the choice reads the array at that point, just as before.

Comments need attention too. The file header says the image whose aspect best matches the screen is drawn. I am extending it to say that the match is re-evaluated on resolution changes unless `reselectOnResize` is cleared. The old in-loop example comment about the 16:9 screen with a 4:3 pick described the pairwise comparison, which no longer exists. I am replacing it with a comment on the new method, with an example that holds for it: a 16:9 screen (1.778) with 4:3 (1.333) and 16:10 (1.6) candidates picks 16:10 with a diff of 0.178. The "I'm arbitrarily stopping" remark stays next to the early break it describes.

The visible changes for users are these. The splash now follows orientation and resolution changes, a leading empty slot no longer throws, and unused candidate textures stay referenced while the splash is alive unless the new field is cleared. `DestroySplashScreen`, `Instance` and the public fields keep their names and meaning.

Tests should pin down several things. With `{ null, square }` the component wakes without throwing and becomes `Instance`. With the flag cleared, `splashImages` is null after `Awake`, and with it set the array is kept. A splash whose slots are all null still draws without error and does not re-run the search every frame. The rotation case depends on `Screen` dimensions that a test probably cannot set directly. If the harness cannot fake the screen, that case needs a manual check on a device or a resizable window.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen splash through `OnGUI`: a background filled with `backgroundColour`, and
- * over it the image whose aspect best matches the screen, scaled to fit and centred. Each new
+ * over it the image whose aspect best matches the screen, scaled to fit and centred. The match is
+ * made again whenever the resolution changes, unless `reselectOnResize` is cleared. Each new
  * instance destroys the previous one, and the object survives scene loads until
  * `DestroySplashScreen` is called.
  */
@@ -12,6 +13,9 @@
 	
 	public Color backgroundColour = Color.black;
 	public Texture2D[] splashImages;
+	// When set, the candidates are kept so the best match can be picked again after a resolution
+	// or orientation change. Clear it to release the unused images once `Awake` has chosen.
+	public bool reselectOnResize = true;
 	private Texture2D splashImage;
 	private Texture2D backgroundTexture;
 	private Rect displayRect;
@@ -28,37 +32,10 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		if (splashImages.Length > 0)
-		{
-			float aspect = (float)Screen.width / Screen.height;
-			splashImage = splashImages[0];
-			if (splashImages.Length > 1)
-			{
-				float diff = 0;
-				// Compares the current pick with each candidate. Example: a 16:9 screen (1.778)
-				// with a 4:3 pick (diff 0.444) switches to a 16:10 image (1.6, diff 0.178). The
-				// search stops once the pick is within 0.01.
-				for (int i = 1; i < splashImages.Length; i++)
-				{
-					if ( splashImages[i] == null )
-						continue;
-
-					float baseAspect = ((float)splashImage.width / splashImage.height);
-					float compareAspect = ((float)splashImages[i].width / splashImages[i].height);
-					
-					diff = Mathf.Abs( baseAspect - aspect );
-					// I'm arbitrarily stopping the search when the diff is so close.
-					if ( diff <= 0.01f )
-						break;
-					
-					float compDiff = Mathf.Abs( compareAspect - aspect );
-					if ( diff > compDiff )
-						splashImage = splashImages[i];
-				}
-			}
-		}
-		// save memory
-		splashImages = null;
+		chooseSplashImage();
+		// save memory when the choice never has to be made again
+		if (!reselectOnResize)
+			splashImages = null;
 
 		// A single pixel stretched over the whole screen gives the solid background.
 		backgroundTexture = new Texture2D (1,1);
@@ -67,10 +44,7 @@
 		
 		displayRect = new Rect(0, 0, 0, 0);
 		
-		if (splashImage != null)
-		{
-			calculateDisplayRect();
-		}
+		calculateDisplayRect();
 	}
 	
 	void OnDestroy()
@@ -87,8 +61,49 @@
 		
 	}
 	
+	// Picks the candidate whose aspect is closest to the screen's. Missing entries are skipped and
+	// on a tie the earlier image wins. Example: a 16:9 screen (1.778) with 4:3 (1.333) and 16:10
+	// (1.6) candidates picks the 16:10 image, diff 0.178. The search stops once within 0.01.
+	void chooseSplashImage()
+	{
+		splashImage = null;
+		if (splashImages == null)
+			return;
+
+		float aspect = (float)Screen.width / Screen.height;
+		float bestDiff = float.PositiveInfinity;
+		for (int i = 0; i < splashImages.Length; i++)
+		{
+			Texture2D candidate = splashImages[i];
+			if ( candidate == null || candidate.height == 0 )
+				continue;
+
+			float compareAspect = ((float)candidate.width / candidate.height);
+			float diff = Mathf.Abs( compareAspect - aspect );
+			if ( splashImage == null || diff < bestDiff )
+			{
+				bestDiff = diff;
+				splashImage = candidate;
+			}
+			// I'm arbitrarily stopping the search when the diff is so close.
+			if ( bestDiff <= 0.01f )
+				break;
+		}
+	}
+	
 	void calculateDisplayRect()
 	{
+		// The size is stored so that `OnGUI` picks the image and recomputes the rectangle again
+		// when the resolution changes, even while there is no image to show.
+		_lastWidth = Screen.width;
+		_lastHeight = Screen.height;
+
+		if (splashImage == null)
+		{
+			displayRect = new Rect(0, 0, 0, 0);
+			return;
+		}
+
 		float aspect = ((float)splashImage.width/splashImage.height);
 		float screenAspect = (float)Screen.width/Screen.height;
 		
@@ -107,22 +122,20 @@
 		}
 		displayRect.x = (Screen.width - displayRect.width)/2;
 		displayRect.y = (Screen.height - displayRect.height)/2;
-
-		// The size is stored so that `OnGUI` recomputes the rectangle when the resolution changes.
-		_lastWidth = Screen.width;
-		_lastHeight = Screen.height;
 	}
 	
 	void OnGUI()
 	{
 		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), backgroundTexture);
 		
+		if (Screen.width != _lastWidth || Screen.height != _lastHeight)
+		{
+			if (reselectOnResize && splashImages != null)
+				chooseSplashImage();
+			calculateDisplayRect();
+		}
+		
 		if (splashImage!=null)
-		{
-			if (Screen.width != _lastWidth || Screen.height != _lastHeight)
-				calculateDisplayRect();
-			
 			GUI.DrawTexture(displayRect, splashImage);
-		}
 	}
 }
